The game hides the pointer at start-up and switches to an hourglass while it works, but the show and hide calls are made blindly. Cursor.Show and Cursor.Hide adjust a display count rather than setting visibility directly. Because the "turn off hourglass" step is called repeatedly, that count drifts further into the hidden range, and later hourglasses never appear. The window also exits with the pointer still hidden.

Showing and hiding should be tied to what the form believes the cursor state is, so any number of repeated calls leaves it correct. Closing the form should bring the pointer back.

Today the constructor sets Cursor.Current to the default cursor and calls Cursor.Hide() once. After that, two helpers manage the pointer. Apps_WaitCursor sets the wait cursor and calls Cursor.Show(). Apps_DefaultCursor sets the default cursor and calls Cursor.Hide(). Neither helper checks what state the cursor is already in. Every call therefore moves the underlying display count by one, up or down, whether or not anything needs to change.

That count is the real problem. Cursor.Show and Cursor.Hide are counters, and the pointer is drawn only while the count is zero or above. The rest of the game calls Apps_DefaultCursor in many places. The key handling alone turns the hourglass off in several branches, and the screen flashing and raise logic call it too. So it is very likely that Apps_DefaultCursor runs twice or more without an Apps_WaitCursor in between.

Here is a concrete run with a mouse present, so the count starts at 0. The constructor takes it to -1. Two "turn off hourglass" calls take it to -3. The next Apps_WaitCursor brings it up only to -2, so the hourglass never becomes visible, even though Cursor.Current says WaitCursor. The simplest case is even closer: construction, one Apps_DefaultCursor, then Apps_WaitCursor gives -1, then -2, then -1, and the hourglass is still invisible. From then on the player gets no sign that the game is busy.

The opposite drift can happen too. If Apps_WaitCursor runs twice in a row, one Apps_DefaultCursor leaves the count at zero and the pointer stays on screen over the black playfield. Either way, the on-screen result depends on how the calls happened to pair up, not on which helper ran last.

I want the state the helpers express to be the only thing that matters: after Apps_WaitCursor the hourglass shows, and after Apps_DefaultCursor the pointer is hidden, regardless of history. To get that, the form keeps one boolean field, CursorShown. It starts at true, because before the constructor runs the form has not hidden anything. A single private method, Apps_SetCursorShown, calls Cursor.Show or Cursor.Hide only when the requested state differs from the recorded one, then records the new state. The constructor and both helpers go through it, so the form never contributes more than one step to the count in either direction.

A depth counter, where each wait has to be matched by a default, is the alternative that the paired helper names suggest. I am not taking it. The existing callers do not pair their calls. They call Apps_DefaultCursor freely as a "make sure it is off" step, and a counter would punish exactly that pattern by leaving the hourglass up. A boolean matches how the helpers are actually used: last call wins. Cursor.Current is still assigned on every call as before, because that property is a plain setter and has no count to unbalance.

The second gap is shutdown. Nothing ever undoes the constructor's hide, so the form ends with the pointer hidden. I attach a handler to the form's Closed event the same way the timer handler is attached, with a new EventHandler. The handler sets the default cursor and asks for the cursor to be shown. Thanks to the same guard, closing while the hourglass is up does not over-show. I use the event rather than overriding OnClosed because another part of this partial class could plausibly already override it, and a second override would not compile. An extra event subscription is always safe.

Other code should see no difference in how it calls things. Apps_WaitCursor and Apps_DefaultCursor keep their names and signatures, and the constructor is still public with no arguments. The Hide call simply moves behind the guard. The new field and methods are additive. The game tests reach private fields by name through reflection, and a new field does not disturb any existing name.

One assumption still needs checking: the other parts of the form probably never call Cursor.Show or Cursor.Hide directly. If one does, the flag would stop matching the real count, and that call should be routed through the new method as well. I also update the file's header comment and the helpers' doc comment, because both describe the old unguarded behaviour.

As an edge case, repeated Apps_DefaultCursor calls right after construction are now no-ops on the count, since CursorShown is already false. Repeated Apps_WaitCursor calls likewise show only once. Closing the form when the cursor is already shown does nothing extra.

A test through the same reflection approach the game tests already use can pin this down. After construction, CursorShown is false. After two Apps_DefaultCursor calls and one Apps_WaitCursor, it is true. After two Apps_WaitCursor calls and one Apps_DefaultCursor, it is false. Under the new lines the earlier example runs as follows. Construction takes the count from 0 to -1. The two default calls change nothing. The wait call brings it to 0, so the hourglass is actually drawn.

@@ -3,7 +3,8 @@
  * designer controls, then makes a black 240×320 client area, hides the cursor and starts a 1 ms
  * timer whose ticks call flashscreen. The fields hold the cards, the per-card hold flags, credits,
  * bonus amounts and payout counters. Two helpers switch between a visible wait cursor and the
- * hidden default one.
+ * hidden default one; they only show or hide the cursor when its state really changes, so the
+ * system display count stays balanced, and closing the form shows the cursor again.
  */
 using System;
 using System.Drawing;
@@ -63,13 +64,19 @@
   		private int RaiseCounter;
   		private int DealCounter;
 
+  		/// <summary>
+  		/// Whether this form currently has the cursor shown. Cursor.Show and Cursor.Hide keep a
+  		/// display count, so they are only called when this state actually changes.
+  		/// </summary>
+  		private bool CursorShown = true;
+
 		public Form1() {
 			InitializeComponent();
         		// Layout is suspended so that the colour and size changes below do not each
         		// trigger a layout, and ResumeLayout(false) then skips an immediate relayout.
         		this.SuspendLayout();
 			Cursor.Current = Cursors.Default;
-			Cursor.Hide();
+			Apps_SetCursorShown(false);
 			BackColor = Color.FromArgb(0,0,0);
 			ClientSize = new System.Drawing.Size(240, 320);
 
@@ -79,21 +86,48 @@
 			DormeRex_Timer.Enabled = true;
 			DormeRex_Timer.Interval = 1;
 			DormeRex_Timer.Tick += new EventHandler(flashscreen);
+			// The cursor is hidden above; give it back when the game window goes away.
+			this.Closed += new EventHandler(Apps_RestoreCursor);
 	       		this.ResumeLayout(false);
 		}
 
 	/// <summary>
 	/// This call shows the wait cursor, and Apps_DefaultCursor undoes it by restoring and hiding
-	/// the default cursor.
+	/// the default cursor. The last call wins: repeating either one any number of times leaves
+	/// the cursor in that state instead of pushing the display count further.
 	/// </summary>
 	private void Apps_WaitCursor() {
 		Cursor.Current = Cursors.WaitCursor;
-        	Cursor.Show();
+        	Apps_SetCursorShown(true);
 	}
 
 	private void Apps_DefaultCursor() {
 		Cursor.Current = Cursors.Default;
-        	Cursor.Hide();
+        	Apps_SetCursorShown(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the cursor only when the requested state differs from CursorShown, so
+	/// this form never adds more than one step to the system display count in either direction.
+	/// </summary>
+	private void Apps_SetCursorShown(bool show) {
+		if (show == CursorShown) {
+			return;
+		}
+		if (show) {
+			Cursor.Show();
+		} else {
+			Cursor.Hide();
+		}
+		CursorShown = show;
+	}
+
+	/// <summary>
+	/// Runs when the form closes and leaves the default cursor visible again.
+	/// </summary>
+	private void Apps_RestoreCursor(object sender, EventArgs e) {
+		Cursor.Current = Cursors.Default;
+		Apps_SetCursorShown(true);
 	}
 	}
 }
